Loot odds and spell numbers on a tile are fixed in code. The chance that a crate request gives a crate, the gold, gems and materials split, and the chance that an opened crate refills are all hard-coded. So are the poison trap's share of HP, the rage and frost armor turn counts and the wizard's discount. Tuning any of them means a code change. The rage and shield turn counts are also typed twice, once as the counter and once inside the message, so the two can drift apart. Designers need to set these values on the tile prefab in the inspector. The defaults must behave exactly as today.

A tile decides most of what the player finds through literal numbers spread over several methods. In CreateTreasure a crate request becomes a crate only when `Random.value > 0.7f`. The ordinary split then draws `Random.value > 0.3f` for the gold/health/strength list and makes a fresh draw, `Random.value > 0.75f`, to choose gems over materials. PickTreasure refills an opened crate when `Random.value > 0.35f`. FireSpell takes `Random.Range(0.06f, 0.09f)` of the selected character's HP for a poison cloud and sets rage1 to 10, rage2 to 20 and shield1 to 15. CreateSpecialEncounter gives the wizard a discount of 0.55f. None of these can be changed without recompiling. The comments next to them restate the numbers, so every retune also means rewriting comments.

The rage and shield cases have a second weakness. The turn count is assigned and then typed again inside the message string, for example `rage1 = 10` followed by "Zombie rage: strength +50% for 10 turns". The comment above admits the two have to change together. Nothing enforces that, so a retune that touches only one of them shows the player a wrong message.

I want each of these numbers as a public serialized field on Location, grouped under inspector headers, with defaults equal to today's literals. The file already exposes its scene links as public fields, so this fits its style. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it, so the current tile prefabs probably pick up the defaults without any editing. The tests that probably build tiles through AddComponent get the initializers too.

The field semantics matter, because the goal is identical behaviour at the defaults. The obvious design stores chances, such as a crate chance of 0.3, and compares `Random.value > 1f - chance`. For 0.3f that happens to equal 0.7f exactly in float. For the refill it does not: 1f - 0.65f comes out as 0.35000002, while 0.35f is 0.34999999. A draw between those two would then be handled differently. Comparing `Random.value < chance` gives the same odds but flips which draws hit, so a seeded test would see different outcomes. I therefore store the values as roll thresholds, meaning "a draw above this value", and keep the comparisons unchanged. The tooltips spell out that the chance is one minus the threshold.

The fields and their defaults are crateRollThreshold 0.7, goldRollThreshold 0.3, gemsRollThreshold 0.75 and crateRefillRollThreshold 0.35 for the treasure rolls. The spell effects get poisonCloudMinHPFraction 0.06, poisonCloudMaxHPFraction 0.09, rage1Turns 10, rage2Turns 20 and shield1Turns 15, and the encounter setting is wizardDiscount 0.55. The thresholds and fractions get `[Range(0f, 1f)]`, so the inspector cannot take them outside what Random.value and an HP share make sense for.

The turn counts get no Range cap. I don't know a sensible upper limit, so I only keep them non-negative.

Two things can still go wrong in the inspector: a poison range with max below min, and a negative turn count. An OnValidate hook covers both. It lifts the max up to the min and clamps the three turn counts at zero. It runs only in the editor, so a value assigned from code at runtime bypasses it. That is acceptable, because the fields are meant to be set on the prefab.

In CreateTreasure the crate condition, the gold condition and the gems condition each read their threshold instead of a literal. Each draw stays its own `Random.value` call in the same order, so the sequence of random numbers consumed does not change. The two comments there keep their meaning but name the fields and give the default figures, including the 7.5% and 22.5% overall shares, which hold only at the defaults.

In PickTreasure only the refill comparison and its comment change. The crate flag is still read before the reward call. The 0.25 passed to ShowLocation for the refilled tile stays as it is, and a crate whose draw does not pass the threshold still neither refills nor clears, exactly as now.

In FireSpell the poison damage becomes `Random.Range(poisonCloudMinHPFraction, poisonCloudMaxHPFraction)` times the same HP entry. The rage and shield counters are assigned from their fields, and the messages concatenate those same fields into the text. At the defaults the strings read exactly as before. For instance "Berserk rage: strength +75% for " + 20 + " turns" produces the same text as the literal. The shield case still sets shield1 before calling Calculations.Shield(), so if that calculation reads the counter, probably to scale with the duration, the order it relies on is unchanged. The stale comment about keeping the counter and text in step becomes a note that they now share one source.

CreateSpecialEncounter assigns wizardDiscount, and its summary comment is updated to say the discount comes from that field with 0.55 as the default.

Two examples show the effect. A crate pick with a draw of 0.5 refills today because 0.5 > 0.35. With the defaults it still refills. If a designer raises crateRefillRollThreshold to 0.6, the same draw no longer refills, and the tile keeps its crate state instead of being cleared, since that branch is untouched. For the poison cloud with 200 HP, today's range gives 12 to 18 damage after rounding, and so do the defaults. Setting the max fraction to 0.12 widens it to 12 to 24.

The threshold boundaries behave well. Random.value is inclusive of both 0 and 1. A threshold of 1 therefore disables its branch entirely, since no draw is above 1, which is a clean way to switch crates or refills off. A threshold of 0 makes the branch fire on every draw except an exact 0, which is close enough for tuning. A goldRollThreshold of 0 sends nearly every ordinary treasure to the gold list and starves gems and materials. That is the designer's choice, and the behaviour is predictable.

The fields live on each Location, so every tile carries its own copy. In practice they are set once on the tile prefab that AreaManager instantiates into its grid, so all tiles in an area share the values. Per-tile overrides are possible but not the goal. No caller signature changes. Generate, CreateSpell, CreateSpecialEncounter, LockLoc and the rest keep their parameters. The calls AreaManager and MonsterLocation make, such as CreateTreasure(false, false, deadMonster.boss) and PickTreasure(), compile and behave as before at the defaults.

A test should pin down that a fresh Location carries the listed defaults and that the rage and shield messages at the defaults match the old literal text. It should check that crateRefillRollThreshold set to 1 never refills a crate and that wizardDiscount flows into the wizard's discount after CreateSpecialEncounter picks a wizard. It should also check that OnValidate raises poisonCloudMaxHPFraction when it is set below the min.

@@ -92,6 +92,69 @@
 	public RectTransformFloat locTreasurePrefab {get{return _locTreasurePrefab;}	set {_locTreasurePrefab = value;}}
 	public LocationItems locationItems {get{return _locationItems;}	set {_locationItems = value;}}
 
+	//tuning
+
+	// Roll thresholds compare as "Random.value above this value", so the chance of the branch
+	// is one minus the threshold. Defaults match the values the tile always used.
+
+	[Header("Treasure rolls")]
+	[Tooltip("A crate request gives a crate when the draw is above this (0.7 = about 30% crates).")]
+	[Range(0f, 1f)]
+	public float crateRollThreshold = 0.7f;
+
+	[Tooltip("An ordinary treasure draw above this gives the gold/health/strength list.")]
+	[Range(0f, 1f)]
+	public float goldRollThreshold = 0.3f;
+
+	[Tooltip("When not gold, a fresh draw above this gives gems, otherwise materials.")]
+	[Range(0f, 1f)]
+	public float gemsRollThreshold = 0.75f;
+
+	[Tooltip("An opened crate refills with a new treasure when the draw is above this.")]
+	[Range(0f, 1f)]
+	public float crateRefillRollThreshold = 0.35f;
+
+	[Header("Spell effects")]
+	[Tooltip("Smallest share of the selected character's HP taken by a poison cloud.")]
+	[Range(0f, 1f)]
+	public float poisonCloudMinHPFraction = 0.06f;
+
+	[Tooltip("Largest share of the selected character's HP taken by a poison cloud.")]
+	[Range(0f, 1f)]
+	public float poisonCloudMaxHPFraction = 0.09f;
+
+	[Tooltip("Turns of zombie rage; also shown in the message.")]
+	public int rage1Turns = 10;
+
+	[Tooltip("Turns of berserk rage; also shown in the message.")]
+	public int rage2Turns = 20;
+
+	[Tooltip("Turns of frost armor; also shown in the message.")]
+	public int shield1Turns = 15;
+
+	[Header("Special encounters")]
+	[Tooltip("Discount a wizard encounter gives.")]
+	[Range(0f, 1f)]
+	public float wizardDiscount = 0.55f;
+
+	/// <summary>
+	/// Editor hook that keeps the tuning usable: the poison range stays ordered and turn counts
+	/// stay non-negative.
+	/// </summary>
+	void OnValidate(){
+
+		if (poisonCloudMaxHPFraction < poisonCloudMinHPFraction) {
+
+			poisonCloudMaxHPFraction = poisonCloudMinHPFraction;
+
+		}
+
+		rage1Turns = Mathf.Max(0, rage1Turns);
+		rage2Turns = Mathf.Max(0, rage2Turns);
+		shield1Turns = Mathf.Max(0, shield1Turns);
+
+	}
+
 	/// <summary>
 	/// Resets state and the saved lock state, then sets sprites by type. Dungeon border tiles take
 	/// a sprite from the area's lists, and left/right ones are tinted gray. Types with no case here
@@ -310,26 +373,27 @@
 				_locTreasure.image.sprite = treasure.treasureSprite;
 				
 			}
-			else if (_crate && Random.value > 0.7f) {
-				
-				// A crate request gives a crate only when the draw exceeds 0.7, about 30% of the
-				// time; otherwise it falls through to the ordinary split.
+			else if (_crate && Random.value > crateRollThreshold) {
+				
+				// A crate request gives a crate only when the draw exceeds crateRollThreshold (0.7
+				// by default, about 30% of the time); otherwise it falls through to the ordinary split.
 				treasure = ObjectLinks.instance.treasureCrates[Random.Range(0, ObjectLinks.instance.treasureCrates.Length)];
 				_locTreasure.image.sprite = treasure.treasureSprite;
 				
 			}
 			else {
 
-				// Each branch makes its own draw. Above 0.3 (70%) gives the gold/health/strength
-				// list. Of the remaining 30%, a fresh draw above 0.75 gives gems (7.5% overall)
-				// and the rest materials (22.5%).
-				if (Random.value > 0.3f) {//gold
+				// Each branch makes its own draw. Above goldRollThreshold (default 0.3, so 70%)
+				// gives the gold/health/strength list. Of the rest, a fresh draw above
+				// gemsRollThreshold (default 0.75) gives gems (7.5% overall with defaults) and the
+				// remainder materials (22.5%).
+				if (Random.value > goldRollThreshold) {//gold
 					
 					treasure = Globals.actualMenuArea.area.FindTreasureByWeight(Globals.actualMenuArea.area.goldHealthStrengthInArea);
 					_locTreasure.image.sprite = treasure.treasureSprite;
 
 				}
-				else if (Random.value > 0.75f) {//gems
+				else if (Random.value > gemsRollThreshold) {//gems
 					
 					treasure = Globals.actualMenuArea.area.FindTreasureByWeight(Globals.actualMenuArea.area.gemsInArea);
 					_locTreasure.image.sprite = treasure.treasureSprite;
@@ -908,9 +972,9 @@
 
 		if (_crate) {
 
-			// A crate draw above 0.35 (about 65%) draws from the gold/gems/materials split and
-			// reveals the result with a 0.25 s trigger delay.
-			if (Random.value > 0.35f) {
+			// A crate draw above crateRefillRollThreshold (0.35 by default, about 65%) draws from
+			// the gold/gems/materials split and reveals the result with a 0.25 s trigger delay.
+			if (Random.value > crateRefillRollThreshold) {
 
 				CreateTreasure(false, false, false);
 				contains = Contains.treasure;
@@ -1071,9 +1135,9 @@
 
 			case ArtefactPower.malus01_poisonCloud:
 
-				// Takes 6–9% of the selected character's HP, with selectedChar counting from 1: HP
-				// 200 gives 12 to 18.
-				int _poisonAround = Mathf.RoundToInt(Random.Range(0.06f, 0.09f) * Globals.playerStats.HP[Globals.playerStats.selectedChar-1]);
+				// Takes poisonCloudMinHPFraction to poisonCloudMaxHPFraction (6–9% by default) of the
+				// selected character's HP, with selectedChar counting from 1: HP 200 gives 12 to 18.
+				int _poisonAround = Mathf.RoundToInt(Random.Range(poisonCloudMinHPFraction, poisonCloudMaxHPFraction) * Globals.playerStats.HP[Globals.playerStats.selectedChar-1]);
 
 				MonstersManager.instance.ShowHitInfo(this, 0, "    poison trap", false, Color.white, false);
 
@@ -1083,25 +1147,25 @@
 
 			case ArtefactPower.spell_rage1:
 
-				// Turn counters whose values also appear in the message text, so the two change
-				// together.
-				Player.instance.rage1 = 10;
-				ObjectLinks.instance.dungeonMessage.Show("Zombie rage: strength +50% for 10 turns", 0, null, false);
+				// Turn counts come from the tuning fields and are written into the message text,
+				// so the counter and the message cannot drift apart.
+				Player.instance.rage1 = rage1Turns;
+				ObjectLinks.instance.dungeonMessage.Show("Zombie rage: strength +50% for " + rage1Turns + " turns", 0, null, false);
 
 				break;
 
 			case ArtefactPower.spell_rage2:
 
-				Player.instance.rage2 = 20;
-				ObjectLinks.instance.dungeonMessage.Show("Berserk rage: strength +75% for 20 turns", 0, null, false);
+				Player.instance.rage2 = rage2Turns;
+				ObjectLinks.instance.dungeonMessage.Show("Berserk rage: strength +75% for " + rage2Turns + " turns", 0, null, false);
 
 				break;
 
 			case ArtefactPower.spell_shield1:
 
-				Player.instance.shield1 = 15;
+				Player.instance.shield1 = shield1Turns;
 				int _shieldValue = Calculations.Shield();
-				ObjectLinks.instance.dungeonMessage.Show("Frost armor: shield " + Helpers.NumberToString(_shieldValue) + " for 15 turns", 0, null, false);
+				ObjectLinks.instance.dungeonMessage.Show("Frost armor: shield " + Helpers.NumberToString(_shieldValue) + " for " + shield1Turns + " turns", 0, null, false);
 
 				break;
 
@@ -1114,7 +1178,8 @@
 	}
 
 	/// <summary>
-	/// A null encounter clears the tile; a wizard sets the shared wizard discount to 0.55.
+	/// A null encounter clears the tile; a wizard sets the shared wizard discount to wizardDiscount
+	/// (0.55 by default).
 	/// </summary>
 	public void CreateSpecialEncounter(){
 
@@ -1131,7 +1196,7 @@
 
 			case SpecialEncounterType.wizard:
 
-				AreaManager.instance.specialEncounterWizard.discount = 0.55f;
+				AreaManager.instance.specialEncounterWizard.discount = wizardDiscount;
 
 				break;
 
